Looking up `nornerio.card-game/on-in-games` at the REPL shows a signature, `[ctx {:keys [sync-data]}]`, and a source position, but no description. The signature doesn't say where the in-game entries sit inside the sync data, what is done with each one, how the results are combined, or what comes back when there are none. Please give the function a proper `:doc` text covering these points, so that `doc` prints something useful. The metadata it already has must stay as it is, the function itself must behave as before, and the comments in the source should mention the description.

The metadata that `eval` puts on the var has `:arglists`, `:source-span`, `:column`, `:line` and `:file`, and nothing else. Someone who asks for help on `on-in-games` gets the argument vector and a position, with no sentence about what the function is for. The facts do exist in the C# comments, but those never reach a Clojure caller, who only sees what is in the var's metadata.

The signature alone is a weak hint here. `{:keys [sync-data]}` names one key and stops, while the entries live deeper, at the path `[&? :in-games]` inside that value, and `&?` is a symbol rather than a keyword. That is easy to get wrong when building an argument by hand, so it belongs in the text. The same goes for the arguments `update-effect` receives: the header comment lists them as ctx, the `:op-id/in-games` keyword, the id and the whole element.

The return value needs words too. The header says the results are combined with `(apply (partial merge-with concat) ...)`, so two updates `{:a [1]}` and `{:a [2] :b [3]}` come back as `{:a (1 2), :b [3]}`: a shared key is concatenated and a lone key is left as it was. With no entries, `merge-with` gets no maps and gives nil. I want both cases in the text, because a caller who expects an empty map would otherwise be surprised.

I keep the text as a constant on `OnInGamesFn`, next to the class it describes, so that whoever changes the behaviour has the description close at hand. Putting it straight into the `setMeta` call is the obvious alternative, but that call is already one very long line holding nested maps and vectors, and a text of more than a dozen lines inside it would be hard to read or revise. Widening `:arglists` to show the nested shape is another option. I decide against it because tools may read that entry as the real parameter list, and the path is better explained in prose.

In `eval` the existing `setMeta` call stays as it stands, and a second step follows it. Since `setMeta` replaces the whole map, passing it a map with only `:doc` would wipe the position and signature entries. So I take the var's current metadata, `assoc` the `:doc` keyword onto it and set the result. The var briefly has metadata without a description between the two calls, which harms nothing.

For a concrete comparison, `(:doc (meta #'on-in-games))` gives nil after `eval` under the present lines, and under the new ones it gives a string starting with "Turns each in-game entry". `(:line (meta #'on-in-games))` gives 213 in both cases, and `:column` gives 2. Nothing in the function's own code is touched, so its results and the arities it accepts do not move. The only thing a caller can notice is the extra metadata entry.

Layout matters a little, because the text is printed verbatim. Clojure's `doc` indents only the first line of a docstring, so every later line carries its own two leading spaces, and the line breaks are explicit `\n` rather than whatever line ending the source file happens to have. Two comments also need care: the header and the summary on `eval` both speak of metadata only in general, and they should say that a doc text is now part of it and that it is added on top of the rest.

A test should run `eval` and then check that `:doc` is a non-empty string, that it mentions `:sync-data` and `:in-games`, and that `:arglists`, `:line` and `:source-span` are still present with their current values. That last part is the one worth pinning down, because losing the earlier entries is the likeliest mistake if someone later simplifies the two steps into one.

@@ -6,7 +6,9 @@
 /// is destructured into a map, its :game-id is read, and nornerio.card-game/update-effect is called
 /// with ctx, the :op-id/in-games keyword, the id and the whole element. The results are combined
 /// with (apply (partial merge-with concat) ...), and card_game_expr_30.eval installs the function
-/// and its metadata into the var.
+/// and its metadata into the var. The metadata includes OnInGamesFn.DocText, the description that
+/// Clojure callers see through (doc on-in-games); keep it in step with the behaviour described
+/// here.
 /// </summary>
 public class InGamesUpdateFn : global::clojure.lang.AFunction {
   internal static global::clojure.lang.Keyword GameIdKey;
@@ -62,6 +64,26 @@
 }
 
 public class OnInGamesFn : global::clojure.lang.AFunction {
+  /// <summary>
+  /// The :doc entry of nornerio.card-game/on-in-games. Clojure's doc indents only the first line
+  /// when printing, so every later line starts with its own two spaces.
+  /// </summary>
+  internal const string DocText =
+    "Turns each in-game entry of the sync data into an effect update and returns\n" +
+    "  the updates merged into one map.\n" +
+    "\n" +
+    "  ctx is handed unchanged to update-effect as its first argument.\n" +
+    "\n" +
+    "  The second argument is a map, of which one key is read:\n" +
+    "    :sync-data  a nested map holding the entries as a collection at the path\n" +
+    "                [&? :in-games], where &? is a symbol, not a keyword\n" +
+    "\n" +
+    "  Each entry is a map with a :game-id. update-effect is called for it with\n" +
+    "  ctx, :op-id/in-games, the game id and the whole entry.\n" +
+    "\n" +
+    "  When updates share a key, their values are concatenated; a key found in only\n" +
+    "  one update keeps its value as is. Returns nil when there are no entries.";
+
   internal static global::clojure.lang.Keyword GameIdKey;
   internal static global::clojure.lang.Keyword InGamesKey;
   /// <summary>
@@ -153,8 +175,9 @@
 namespace nornerio {
   public static class card_game_expr_30 {
     /// <summary>
-    /// Binds the var's root to a new OnInGamesFn and then replaces the var's metadata; this must
-    /// run before callers dereference nornerio.card-game/on-in-games.
+    /// Binds the var's root to a new OnInGamesFn, then replaces the var's metadata with the
+    /// signature and source position, and finally adds the description from OnInGamesFn.DocText
+    /// under :doc; this must run before callers dereference nornerio.card-game/on-in-games.
     /// </summary>
     public static void eval() {
       global::clojure.lang.Var on_in_games = global::clojure.lang.RT.var("nornerio.card-game", "on-in-games");
@@ -162,6 +185,11 @@
       // The :arglists entry records the signature [ctx {:keys [sync-data]}], and the :line,
       // :column, :source-span and :file entries give the function's source position.
       on_in_games.setMeta((global::clojure.lang.IPersistentMap) (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "arglists"), (global::clojure.lang.IPersistentList) global::clojure.lang.PersistentList.create((global::System.Collections.IList) new object[] {(global::clojure.lang.APersistentVector) (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(global::clojure.lang.Symbol.intern((string) null, "ctx"), (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "keys"), (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(global::clojure.lang.Symbol.intern((string) null, "sync-data"))))}), global::clojure.lang.Keyword.intern((string) null, "source-span"), (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "start-line"), (object) 213, global::clojure.lang.Keyword.intern((string) null, "start-column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "end-line"), (object) 219, global::clojure.lang.Keyword.intern((string) null, "end-column"), (object) 45), global::clojure.lang.Keyword.intern((string) null, "column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "line"), (object) 213, global::clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/card-game-master/src/nornerio/card_game.clj"));
+      // The :doc entry is what (doc on-in-games) prints below the signature. setMeta replaces the
+      // whole map, so the text is added to the entries set above instead of being set alone.
+      global::clojure.lang.Keyword docKey = global::clojure.lang.Keyword.intern((string) null, "doc");
+      global::clojure.lang.IPersistentMap metaWithDoc = on_in_games.meta().assoc(docKey, (object) OnInGamesFn.DocText);
+      on_in_games.setMeta(metaWithDoc);
       return;
     }
   }
